Whole-word hint and submit searches (subStringAllowed false) have two faults. When a start cell's first fully matching direction runs on into more letters, that start cell is dropped, even if the word stands alone in another direction from it. A one-letter word throws an out-of-range error. The search should check every allowed direction for a standalone match before giving up on a start cell.

Today the outer SearchWordSingleDirection asks the per-point overload for a path from each start cell. That overload returns the first direction whose letters all match. Only after that does the outer method apply the whole-word rule when subStringAllowed is false. It reads the step from pointList[1] minus pointList[0] and looks at the cell before the first letter and the cell after the last. If either holds a letter other than "-", it clears the list and moves on to the next start cell. The per-point search stops at the first full match, so the other directions from that same cell are never tried against the boundary rule. A one-letter word gives a one-cell path, so pointList[1] is out of range and throws.

Take CAT with the C at (0,0) and HorizontalAndVertical, so diagonals are skipped. Say (0,1), (0,2) and (0,3) hold A, T, S, and (1,0), (2,0) and (3,0) hold A, T, "-". The step (0,1) comes before (1,0) in the step tables, so the per-point search returns (0,0),(0,1),(0,2). The outer check finds "S" at (0,3) and rejects it. If no other C spells the word, the hint comes back empty. This affects the CrossWord and FindTheAnswer hint and submit paths, which pass false. With the change, step (0,1) is rejected inside the direction loop and step (1,0) is tried next. Its before cell (-1,0) is outside the grid and its after cell (3,0) is "-", so the result is (0,0),(1,0),(2,0).

I am moving the boundary test into the per-point overload as an optional subStringAllowed parameter that defaults to true. It runs at the point where a direction has fully matched. The direction is already known there from rowList[r] and colList[r], and currentRow and currentCol already sit one step past the last letter. So nothing has to be rebuilt from the first two path cells, and a one-letter word needs no special case. The other option is to keep the check in the outer method and loop over directions there. That would repeat the direction filtering and still need a second path point to know the step. The test is the same as before: stringGrid.Contains, or "-", on both sides.

The outer method then simply passes subStringAllowed through and returns any non-empty path. The default of true keeps existing calls to the per-point overload unchanged. WordFinder uses the outer overload with true, and it gets exactly the first full match it gets today. The comment about the first matching direction winning becomes false when substrings are disallowed, so I am rewriting it. I am also documenting the new parameter.

A test should pin down the CAT/CATS case above returning the vertical-in-data path. A lone one-letter word between "-" cells should return one point instead of throwing. A word that runs into extra letters in every allowed direction should still give an empty list. With substrings allowed, results should be unchanged.

@@ -178,25 +178,10 @@
         {
             // This overwrites the shared pointList field, which SearchWordMultiDirection also uses
             // as its path buffer, so the two searches must not run at the same time.
-            pointList = SearchWordSingleDirection(stringGrid, word, point, direction);
+            pointList = SearchWordSingleDirection(stringGrid, word, point, direction, subStringAllowed);
             if (pointList.Count > 0)
             {
-                if (subStringAllowed)
-                {
-                    return pointList;
-                }
-                // The step between the first two matched cells gives the word's direction, for
-                // example (0,1) for a word read along increasing Y.
-                var wordDirection = pointList[1].Subtract(pointList[0]);
-                var before = pointList.First().MoveBackBy(wordDirection);
-                var after = pointList.Last().MoveBy(wordDirection);
-                if (!stringGrid.Contains(before) || stringGrid[before] == "-")
-                {
-                    if (!stringGrid.Contains(after) || stringGrid[after] == "-")
-                    {
-                        return pointList;
-                    }
-                }
+                return pointList;
             }
             
             // Clear the list so that a failed start cell leaves nothing behind, and the method
@@ -214,9 +199,10 @@
     /// <param name="word">Word to search.</param>
     /// <param name="point">Starting point.</param>
     /// <param name="direction">Direction to search.</param>
+    /// <param name="subStringAllowed">When false, a match must not run on into more letters on either side.</param>
     /// <returns>A collection of Rect Points that represent the path to get the word. If not it return empty.</returns>
     protected List<RectPoint> SearchWordSingleDirection(RectGrid<string> stringGrid, string word,
-        RectPoint point, SearchDirection direction)
+        RectPoint point, SearchDirection direction, bool subStringAllowed = true)
     {
         // The two arrays pair up by index into the eight neighbour steps as (X change, Y change).
         // Each direction is included in both senses, so words read backwards are found too.
@@ -282,10 +268,21 @@
                 currentCol += colList[r];
             }
 
-            // current only reaches word.Length when every letter matched, so the first direction
-            // that matches fully wins and the later ones are never tried.
+            // current only reaches word.Length when every letter matched. When substrings are not
+            // allowed, a match that runs on into more letters is rejected and the next direction
+            // is tried instead; otherwise the first full match wins.
             if (current == word.Length)
-                return tmpList;
+            {
+                if (subStringAllowed)
+                    return tmpList;
+
+                // currentRow and currentCol already point one step past the last letter.
+                var before = new RectPoint(point.X - rowList[r], point.Y - colList[r]);
+                var after = new RectPoint(currentRow, currentCol);
+                if ((!stringGrid.Contains(before) || stringGrid[before] == "-") &&
+                    (!stringGrid.Contains(after) || stringGrid[after] == "-"))
+                    return tmpList;
+            }
         }
 
         tmpList.Clear();
